Child ordering by associated comparable values is fixed today: siblings always run from the smallest value to the largest, and a child without a value always comes before those that have one. Anyone who wants the highest-ranked child first, or wants unranked children gathered at the end, has to wrap the comparer or invent placeholder values. Make both choices configurable on the comparer, independently of each other, so that every combination is possible. Children that tie today must still tie, and a comparer on which nothing is configured must order children exactly as it does now. The documentation should describe the choices.

The comparison makes two decisions that are baked into its return values. When the first child has nothing comparable and the second does, it returns minus one, and in the mirrored case it returns 1, so a child without a value always lands in front. When both have a value, the result is simply `c1.CompareTo(comparable2)`, so the order is always ascending. The class remarks and the constructor remarks both state the first rule as a fixed property of the class.

These are two separate choices, and that is why a user can't easily work around them from outside. Wrapping the comparer and swapping the two edges reverses everything at once. Take siblings with the values 3, none, 1 and 2. Today they sort to none, 1, 2, 3, and a swapping wrapper gives 3, 2, 1, none. Neither none, 3, 2, 1 nor 1, 2, 3, none can be reached that way. The other workaround is to give the unranked children an artificially large value, which puts layout preferences into the user's data and only works if the value type has a suitable extreme.

So I want two independent switches on the comparer: `Descending` for the direction among children that have a value, and `ValuelessLast` for the end at which the others gather. Both are plain boolean properties that start out false, which is the present behaviour. With the siblings above, `ValuelessLast` alone gives 1, 2, 3, none, `Descending` alone gives none, 3, 2, 1, and both together give 3, 2, 1, none.

I considered a constructor taking two booleans, but a call with two bare true or false arguments tells the reader nothing about which is which. Named properties read clearly at the place where the comparer is set up, and the parameterless constructor stays the only one, so existing construction keeps compiling. The price is that the comparer becomes mutable. Flipping a switch while a sort is running would make the answers inconsistent, so the property documentation says that they have to be set before the comparer is used.

For the placement, I compute one number up front: 1 if `ValuelessLast` is set, otherwise minus one. The branch where only the first child lacks a value returns it, and the branch where only the second does returns its negation. Deriving both answers from one number keeps them exact opposites, which a sort relies on. Comparing a child without a value against one with the value 2 gives minus one now and by default, and 1 once `ValuelessLast` is set; with the two exchanged, the results are 1 and minus one. `Descending` is not consulted in these branches at all, which is what makes the switches independent.

For the direction, the tempting line is to negate the result of `CompareTo`. That is wrong in a corner: `CompareTo` only promises a sign, and an implementation may return `int.MinValue`, whose negation is `int.MinValue` again in unchecked arithmetic. Such a pair would keep its ascending order in a descending sort. Swapping the operands avoids this entirely, so the descending path asks the second value to compare itself with the first. For the values 1 and 3 the present code returns a negative number; with `Descending` set the question becomes 3 against 1, and the result is positive.

Swapping has one side effect worth knowing. If two siblings carry values of different types, the outcome depends on the `CompareTo` that happens to be asked, and it may throw an `ArgumentException`, as the existing comment already warns. Descending order asks the other value's implementation. I don't try to hide that: mixing types among siblings is just as unsupported as before, and the comment stays in front of both paths because it applies to both.

Ties need a deliberate decision too. Two children without a value still return 0 under either setting, and equal values return 0 in both directions as long as their `CompareTo` behaves. A stable sort therefore leaves tied children in their existing sequence even in descending order, instead of reversing them. I think that is the right reading of the request, since the switch reverses the order of the values and not the order of the children, and I say so in the documentation of `Descending`.

The existing wording has to follow. The class remarks say that a node without a value is assumed to be smaller than its siblings, and the constructor remarks say it is always smaller; both become statements about the default. Other parts of the program have nested classes of the same name, one of them in the ranking code, and those are separate types that this doesn't touch.

A test should pin down the four combinations on the siblings 3, none, 1, 2, checking the complete order each time. Beside that I would check that exchanging the two edges flips the sign in every combination, that two children without a value give 0 everywhere, and that a value type whose `CompareTo` returns `int.MinValue` still sorts correctly in descending order. The all-defaults case matters most, since it guards existing layouts.

@@ -24,8 +24,11 @@
 	/// The comparer uses the <see cref="NodeOrderComparableDpKey"/> to
 	/// associate the node with an <see cref="IComparable"/> object.
 	/// </p>
-	/// If no <c>IComparable</c> object is specified, the node is assumed to be
+	/// If no <c>IComparable</c> object is specified, the node is by default assumed to be
 	/// smaller than all its siblings, that for which a value was specified.
+	/// Set <see cref="ValuelessLast"/> to place such nodes behind these siblings instead,
+	/// and <see cref="Descending"/> to reverse the order of the nodes that have a value.
+	/// The two settings are independent of each other.
 	/// </remarks>
 	public class NodeOrderComparer : IComparer<object>, zaldaNia.Algorithms.Util.Comparers.IOrderedComparer
 	{
@@ -40,16 +43,42 @@
 		/// The respective <see cref="IComparable"/> objects for the child
 		/// nodes of a <see cref="Node"/> are found by querying the data provider associated
 		/// to <see cref="NodeOrderComparableDpKey"/> on <see cref="Graph.GetDataProvider(object)">the graph</see>. A node
-		/// without a specified <c>IComparable</c> is always smaller than its siblings with one.
+		/// without a specified <c>IComparable</c> is smaller than its siblings with one, unless
+		/// <see cref="ValuelessLast"/> is set. Nodes with an <c>IComparable</c> are sorted in
+		/// ascending order, unless <see cref="Descending"/> is set.
 		/// </remarks>
 		public NodeOrderComparer()
 		{
 		}
 
 		/// <summary>
+		/// Specifies whether child nodes with an associated <see cref="IComparable"/> are sorted
+		/// from the largest to the smallest value.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see langword="false"/>, which sorts from the smallest to the largest value.
+		/// Children with equal values still compare as equal, and the position of children without
+		/// a value is not affected, see <see cref="ValuelessLast"/>.
+		/// Set this property before the comparer is used, not while a sort is running.
+		/// </remarks>
+		public virtual bool Descending { get; set; }
+
+		/// <summary>
+		/// Specifies whether child nodes without an associated <see cref="IComparable"/> are placed
+		/// behind their siblings with one.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see langword="false"/>, which places them before these siblings.
+		/// The setting applies in the same way whether or not <see cref="Descending"/> is set.
+		/// Set this property before the comparer is used, not while a sort is running.
+		/// </remarks>
+		public virtual bool ValuelessLast { get; set; }
+
+		/// <summary>
 		/// Orders the specified edges by ordering their target nodes
 		/// based on comparing the corresponding <see cref="IComparable">comparables</see>
-		/// associated with the target nodes.
+		/// associated with the target nodes, as configured by <see cref="Descending"/>
+		/// and <see cref="ValuelessLast"/>.
 		/// </summary>
 		public virtual int Compare(object edge1, object edge2)
 		{
@@ -66,23 +95,31 @@
 			}
 			object comparable1 = comparableInfo.Get(child1);
 			object comparable2 = comparableInfo.Get(child2);
-			// Anything that is not an IComparable, including null, sorts before children with a
-			// value; two such children tie.
+			// Anything that is not an IComparable, including null, counts as having no value. Such
+			// children sort before those with a value, or behind them if ValuelessLast is set, no
+			// matter which direction the values are sorted in; two such children tie.
+			int valuelessResult = ValuelessLast ? 1 : - 1;
 			if (!(comparable1 is IComparable))
 			{
 				if (comparable2 is IComparable)
 				{
-					return - 1;
+					return valuelessResult;
 				}
 				return 0;
 			}
 			IComparable c1 = (IComparable) comparable1;
 			if (!(comparable2 is IComparable))
 			{
-				return 1;
+				return - valuelessResult;
 			}
 			// Comparing values of different types depends on CompareTo and may throw an
 			// ArgumentException.
+			if (Descending)
+			{
+				// Swap the operands instead of negating the result: CompareTo may return
+				// int.MinValue, which has no positive counterpart.
+				return ((IComparable) comparable2).CompareTo(comparable1);
+			}
 			return c1.CompareTo(comparable2);
 		}
 	}
